Four display modes of the recycler list (cartview, print, printbill and bill) show each row the same way: the name, then quantity, rate and a computed total, labelled "Qty  : ", "Rate : " and "Total:". Today that rendering is copied four times in the binding code, and print and printbill also inflate the same row layout through two separate identical branches. Any fix to how a priced row is shown has to be made in several places and can drift. Each shared behaviour should live in one place, and every mode must look and act exactly as it does now.

The binding step branches on the global mode string `variables.mHeading`. In cartview and print it reads `sqliteData.sdataItem[position]`, and in printbill and bill it reads `sqliteData.sdataKOTItem[position]`. All four branches then run the same seven statements. They set `txtItemName` to the name, convert `ccid` to a decimal rate and `PriceListID` to an `Int16` quantity, multiply them, and write "Qty  : ", "Rate : " and "Total:" into `txtItemRate`, `txtqty` and `txttotalRate`. The only real difference between the branches is which list they index. The inflation step has the same problem on a smaller scale: the "print" and "printbill" branches each inflate `activity_layout_itemdetails` with identical calls.

The duplication exists because each mode was written as its own branch. Nothing in the present lines makes one priced mode render differently from another, so the copies are accidental. They are a maintenance hazard. A change to the label text, the number formatting or the conversion has to be made four times, and missing one copy would quietly make the cart and the bill disagree.

I will pull the shared rendering into one private static method on the adapter. It takes the holder and a single `spinnerdata` row and does exactly what the four copies do, in the same order. Each branch then only decides which row to pass. The name is still set before the conversions, so a row whose `ccid` is not numeric still has its name written before `Convert.ToDecimal` throws, as it does today. The explanatory comment about `ccid` holding the rate and `PriceListID` the quantity moves onto the new method, because that is now the single place where it applies.

I also considered a helper that takes the list and the position and indexes inside. Passing the row is simpler and keeps the choice of list visible at the call site. That choice is the one thing that really differs between modes. The element type is `spinnerdata`, which is already the type the adapter's own list uses. Both `sqliteData.sdataItem` and `sqliteData.sdataKOTItem` are passed to the constructor as `List<spinnerdata>` elsewhere in the program, so no conversion is needed.

With one call per mode, I can merge the branches by their data source. cartview and print become one branch that passes `sqliteData.sdataItem[position]`. printbill and bill become one branch that passes `sqliteData.sdataKOTItem[position]`, and it keeps the existing comment that these two modes read the KOT item list. Today the bill branch sits after the sales/tableshift/tablemerge branch and before pendingkot, so moving it up looks like a reordering. That is safe here. Every condition in the chain compares `variables.mHeading` for equality with a distinct literal, so at most one branch can match any value, and branch order cannot change which code runs. The final else, which shows the raw `ccid` for the item-list mode, is unaffected because none of its modes are named anywhere above it.

In the inflation step, print and printbill collapse into one condition with a single inflate of `activity_layout_itemdetails`. The order against the kot, pendingkot and fallback branches stays as it is. The comment above that method already says print and printbill share the item-details layout, so it stays true.

As an example, take a cart row whose `ccid` is "12.50" and whose `PriceListID` is "3", with the mode set to "cartview". Today the cartview branch sets the name, then the texts "Qty  : 3", "Rate : 12.50" and "Total:37.50". After the change, the merged branch passes the same `sqliteData.sdataItem[position]` row to the helper, which produces exactly those three strings. The conversions and the concatenation with an `Int16` and two decimals are unchanged.

In "bill" mode with a KOT row whose `ccid` is "40" and `PriceListID` is "2", the current bill branch writes "Qty  : 2", "Rate : 40" and "Total:80". Afterwards the printbill/bill branch passes `sqliteData.sdataKOTItem[position]` and gets the same result. A mode like "sales" still reaches only its own branch and sets `txtTableName`.

Nothing outside the adapter's private surface changes. The constructor, `ItemCount`, the `ItemClick` and `ItemLongClick` events and the holder class keep their signatures. The callers that build adapters over `sqliteData.sdataItem` or `sqliteData.sdataKOTItem` and read positions back in their click handler see no difference. The view holder's own visibility branches for cartview and bill are left alone. They differ in whether the delete area shows, and they are not part of the rendering duplication being removed.

A test should set `variables.mHeading` to each of cartview, print, printbill and bill in turn and bind a row with known `ccid` and `PriceListID`. It should assert the exact three strings and that the name comes from the expected list, with printbill and bill reading the KOT list and the other two the item list. It is also worth pinning that a non-numeric `ccid` still throws on binding after the name is set. That would confirm the helper kept the original order of statements.

@@ -75,14 +75,9 @@
                 {
                     itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.activity_layout_kot_row, parent, false);
 
-                }else if(variables.mHeading== "print")
+                }else if(variables.mHeading== "print" || variables.mHeading== "printbill")
                 {
                     itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.activity_layout_itemdetails, parent, false);
-                }
-                else if(variables.mHeading== "printbill")
-                {
-                    itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.activity_layout_itemdetails, parent, false);
-
                 }
                 else if (variables.mHeading == "pendingkot")
                 {
@@ -104,54 +99,19 @@
             var holder = viewHolder as RecyclerAdapterViewHolder;
             if (variables.mHeading != "null")
             {
-                if (variables.mHeading == "cartview")
-                {
-                    holder.txtItemName.Text = sqliteData.sdataItem[position].Name;
-                    // ccid holds the rate and PriceListID the quantity as text; for example
-                    // "12.50" and "3" give 12.50 * 3 = 37.50, shown as "Total:37.50".
-                    decimal rate = Convert.ToDecimal(sqliteData.sdataItem[position].ccid);
-                    Int16 qty = Convert.ToInt16(sqliteData.sdataItem[position].PriceListID);
-                    decimal TotalPrice = rate * qty;
-                    holder.txtItemRate.Text = "Qty  : " + qty;
-                    holder.txtqty.Text = "Rate : " + rate;
-                    holder.txttotalRate.Text = "Total:" + TotalPrice;
-
-                }else if (variables.mHeading== "print")
-                {
-                    holder.txtItemName.Text = sqliteData.sdataItem[position].Name;
-                    decimal rate = Convert.ToDecimal(sqliteData.sdataItem[position].ccid);
-                    Int16 qty = Convert.ToInt16(sqliteData.sdataItem[position].PriceListID);
-                    decimal TotalPrice = rate * qty;
-                    holder.txtItemRate.Text = "Qty  : " + qty;
-                    holder.txtqty.Text = "Rate : " + rate;
-                    holder.txttotalRate.Text = "Total:" + TotalPrice;
-                }
-                else if(variables.mHeading== "printbill")
+                if (variables.mHeading == "cartview" || variables.mHeading == "print")
+                {
+                    BindPricedRow(holder, sqliteData.sdataItem[position]);
+                }
+                else if (variables.mHeading == "printbill" || variables.mHeading == "bill")
                 {
                     // printbill and bill read the KOT item list instead of the item list.
-                    holder.txtItemName.Text = sqliteData.sdataKOTItem[position].Name;
-                    decimal rate = Convert.ToDecimal(sqliteData.sdataKOTItem[position].ccid);
-                    Int16 qty = Convert.ToInt16(sqliteData.sdataKOTItem[position].PriceListID);
-                    decimal TotalPrice = rate * qty;
-                    holder.txtItemRate.Text = "Qty  : " + qty;
-                    holder.txtqty.Text = "Rate : " + rate;
-                    holder.txttotalRate.Text = "Total:" + TotalPrice;
-
+                    BindPricedRow(holder, sqliteData.sdataKOTItem[position]);
                 }
                 else if (variables.mHeading == "sales" || variables.mHeading=="tableshift" || variables.mHeading=="tablemerge")
                 {
                     holder.txtTableName.Text = sqliteData.sdataItem[position].Name;
 
-                }
-                else if (variables.mHeading=="bill")
-                {
-                    holder.txtItemName.Text = sqliteData.sdataKOTItem[position].Name;
-                    decimal rate = Convert.ToDecimal(sqliteData.sdataKOTItem[position].ccid);
-                    Int16 qty = Convert.ToInt16(sqliteData.sdataKOTItem[position].PriceListID);
-                    decimal TotalPrice = rate * qty;
-                    holder.txtItemRate.Text = "Qty  : " + qty;
-                    holder.txtqty.Text = "Rate : " + rate;
-                    holder.txttotalRate.Text = "Total:" + TotalPrice;
                 }
                 else if(variables.mHeading == "pendingkot")
                 {
@@ -176,6 +136,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills a priced row (cartview, print, printbill and bill) from one stored row. ccid
+        /// holds the rate and PriceListID the quantity as text; for example "12.50" and "3" give
+        /// 12.50 * 3 = 37.50, shown as "Total:37.50". The name is set before the conversions.
+        /// </summary>
+        private static void BindPricedRow(RecyclerAdapterViewHolder holder, spinnerdata row)
+        {
+            holder.txtItemName.Text = row.Name;
+            decimal rate = Convert.ToDecimal(row.ccid);
+            Int16 qty = Convert.ToInt16(row.PriceListID);
+            decimal TotalPrice = rate * qty;
+            holder.txtItemRate.Text = "Qty  : " + qty;
+            holder.txtqty.Text = "Rate : " + rate;
+            holder.txttotalRate.Text = "Total:" + TotalPrice;
+        }
+
         /// <summary>
         /// Forwards a row tap from the holder to ItemClick subscribers; with none subscribed
         /// nothing happens.
